The shared client always gives up on a request after a fixed 45 seconds, and that can only be changed by rebuilding. On slow links or test servers this cuts off long calls. The desktop settings file should be able to set the request timeout in seconds, with 45 staying the default.

Today the `Instance` getter constructs the client and then hard-codes `instance.Timeout = new TimeSpan(0,0,45)`. The settings file is already the place for local overrides: `SetSetting` reads tab-separated pairs into `localSettings` and applies base, ip, port, pdUser, log and errorAddress. A timeout key would fit that pattern, but the timeout itself is assigned after the constructor returns. So anything `SetSetting` wrote to `Timeout` directly would be overwritten straight away.

I don't want to move the timeout assignment into `SetSetting`. That would change the order of the existing setup. Instead, an instance field `requestTimeoutSeconds` starts at 45. Field initializers run before the constructor body, so the value is in place when `SetSetting` runs. `SetSetting` overwrites the field only when the file has a usable `timeout` value, and the getter builds its `TimeSpan` from the field. Without the key, the result is exactly what it is now. This field sits next to `padlock` so it shares the getter's region.

The bounds matter because `HttpClient.Timeout` throws for zero or negative spans and for spans above `int.MaxValue` milliseconds. That throw would come from inside the `Instance` getter and break the first read of `Instance`. So I accept only values greater than 0 and at most `int.MaxValue / 1000` (2147483) seconds; anything else leaves 45. A non-numeric value makes `Convert.ToInt32` throw into the existing catch, the same way a bad port does. I place the timeout step after the errorAddress step, so a bad timeout no longer skips the flags parsed before it; it is simply logged. The comment on the timeout line has to change, since 45 is no longer fixed. A test should cover no file, a valid value, zero, an oversized value and a non-numeric value.

Examples: a line `timeout\t120` is ignored today and the client times out at 45 seconds; with the change it waits 120 seconds. A line `timeout\t0`, or `timeout\t5000000`, keeps 45 seconds in both cases. A line `timeout\tabc` logs the parse error and keeps 45, with pdUser and log already applied.

@@ -33,6 +33,11 @@
         /// </summary>
         public static SingletonNetwork instance = null;
         static readonly object padlock = new object();
+        /// <summary>
+        /// Request timeout in seconds for the shared client; 45 unless the desktop file sets
+        /// timeout to a usable value.
+        /// </summary>
+        int requestTimeoutSeconds = 45;
 
         public static SingletonNetwork Instance
         {
@@ -45,9 +50,10 @@
                     if (instance == null)
                     {
                         instance = new SingletonNetwork();
-                        // Requests on the shared client give up after 45 seconds (0 hours, 0
-                        // minutes, 45 seconds) instead of using HttpClient's default timeout.
-                        instance.Timeout = new TimeSpan(0,0,45);
+                        // Requests on the shared client give up after requestTimeoutSeconds (45
+                        // unless the desktop file sets timeout) instead of using HttpClient's
+                        // default timeout.
+                        instance.Timeout = new TimeSpan(0,0,instance.requestTimeoutSeconds);
                     }
                     return instance;
                 }
@@ -136,6 +142,16 @@
                     {
                         BelvenixAddin.LogErrorAddress = localSettings["errorAddress"];
                     }
+                    // A timeout in seconds replaces the default only when it is positive and fits
+                    // HttpClient's limit; a non-numeric value makes Convert.ToInt32 throw into the catch.
+                    if (localSettings.ContainsKey("timeout"))
+                    {
+                        int seconds = Convert.ToInt32(localSettings["timeout"]);
+                        if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                        {
+                            requestTimeoutSeconds = seconds;
+                        }
+                    }
 
                 }
             }
